Let report formatters mark or indent every line of a multi-line entry. Today a formatter can put text before and after a warning or an error, but it has no say over the line breaks inside the body. When a message spans several lines, only the first can line up behind the begin marker, and the rest fall back to the left margin and read like separate entries. A formatter should be able to supply text for the start of each following line, separately for warnings and errors. Formatters that do not ask for this must produce exactly the output they produce now.

The begin and end hooks, FormatBeginWarning and FormatBeginError among them, only surround an entry. They receive the message or the exception and return a string, empty by default, and that string stands outside the body. What happens inside the body is settled in FormatWarning and FormatError, and neither does anything about line breaks. FormatWarning hands a string back as it is and sends any other object to FormatWarningInternal, while FormatError returns whatever FormatErrorInternal produces. A subclass that wants a bullet or an indent can therefore decorate the first line of an entry and nothing after it.

A subclass cannot easily work around this. FormatWarning and FormatError are not virtual, so the finished body cannot be adjusted by overriding them. For string warnings there is no hook at all, since they never reach FormatWarningInternal. For the rest, a subclass could do the work in the two Internal methods, but MefReportFormatter seals both of them, so anything deriving from it has lost that chance as well. MEF composition errors are also probably the messages most likely to run over several lines, which makes that the place where the gap hurts most.

I want the solution to look like the rest of the class: small virtual pieces that default to an empty string, with a subclass overriding only what it needs. So I add two protected virtual methods, FormatWarningContinuation and FormatErrorContinuation, each returning the text to put at the start of every body line after the first. They take the same argument as the matching begin hook, so a formatter can choose the text by message or exception type. Two hooks rather than one shared setting fits a class that already treats warnings and errors separately, and a formatter may well use begin markers of different widths for them.

Making FormatWarning and FormatError virtual would be the shorter route, but I do not like it. Each subclass would then have to split lines itself and could forget the null check that both methods perform first. Making string warnings go through FormatWarningInternal would also be wrong, because existing implementations may not expect strings there, and it would do nothing for errors. I keep the new hooks protected because they are an internal detail of building a body. As far as I can tell the Reporter has no need to call them, so IReportFormatter can stay as it is.

The line handling belongs in one private static helper, PrefixContinuationLines, used by both methods. It walks the text from one line feed to the next, copies each line together with its break, and writes the prefix before every line but the first. Searching for the line feed alone covers both the Windows and the Unix form, because a preceding carriage return is simply copied with its line. A lone carriage return does not count as a break, which seems acceptable for text made by .NET code.

Take a string warning "Part skipped\nReason: no match" in a formatter whose begin marker is " - ". FormatWarning now returns that text untouched, so "Reason: no match" starts at the margin although the first line sits behind the marker. With FormatWarningContinuation returning three spaces, FormatWarning returns "Part skipped\n   Reason: no match", and both lines start in the same column once the marker is in front. If the hook is left alone, the result is the same string as before.

Trailing breaks and blank lines are where a plain string replacement goes wrong. Suppose FormatErrorInternal returns "Composition failed\r\n\r\n1) No export\r\n" and the error hook returns "| ". Today FormatError gives that text back as it stands. With the helper it becomes "Composition failed\r\n| \r\n| 1) No export\r\n". The blank line in the middle gets the prefix, which a quote bar needs to stay unbroken, while nothing is written after the final break, so no stray bar runs into whatever follows. An indent made of spaces does leave trailing blanks on empty lines, and I accept that for the sake of one simple rule.

The default path has to be strictly neutral. When the prefix is null or empty, the helper returns the text it was given, and it does the same when the text itself is null or empty, so an Internal method that returns null still yields null instead of an exception. Existing subclasses, MefReportFormatter included, keep compiling because neither abstract signature changes and the new methods have a body. The null checks stay first in both public methods, and the hook is asked only after the body has been produced.

Inner exceptions need a thought too. The Reporter probably sends them through FormatError as well, between the sub-error header and footer, in which case the hook is called with the inner exception. It is not told how deep the nesting is, so growing indentation by level is not something this offers. That would need depth information from the Reporter and is a separate question. The comment at the top of the class and the summary on FormatWarning both describe how bodies are built, and the summary's claim that strings pass through unchanged stops being true in general, so both have to be reworded.

Tests should use a small concrete formatter and pin the neutral case first: with no override, a multi-line string warning, a multi-line object warning and a multi-line error come back exactly as they went in or as the Internal method returned them. After that come the two examples above, a single-line body with a prefix set, which must gain nothing, and a formatter overriding only the warning hook, whose errors must stay untouched. A last case with a null body and a prefix set guards the early return.

@@ -3,9 +3,11 @@
  * sections with their headers, begin and end markers for each entry, sub-error wrappers for inner
  * exceptions, and footers. Every piece except the two section headers defaults to an empty string,
  * so a subclass overrides only the parts its output needs. The body of each error and of each
- * non-string warning comes from the two abstract Internal methods.
+ * non-string warning comes from the two abstract Internal methods. When a body spans several lines,
+ * each line after the first starts with the text of the matching Continuation method.
  */
 using System;
+using System.Text;
 
 namespace DependDB.Util.Reporting {
     public abstract class ReportFormatter : IReportFormatter {
@@ -19,19 +21,28 @@
             return string.Format("{0} warning{1} occurred: ", nrOfWarnings, nrOfWarnings > 1 ? "s" : "");
         }
 
+        /// <summary>
+        /// Text placed at the start of every line after the first in the body of a warning, for
+        /// example an indent as wide as the begin marker.
+        /// </summary>
+        protected virtual string FormatWarningContinuation(object message) {
+            return "";
+        }
+
         public virtual string FormatBeginWarning(object message) {
             return "";
         }
 
         /// <summary>
-        /// Strings pass through unchanged; any other object goes to FormatWarningInternal after the
-        /// null check.
+        /// Strings are used as they are; any other object goes to FormatWarningInternal after the
+        /// null check. FormatWarningContinuation then supplies the start of each further line.
         /// </summary>
         public string FormatWarning(object message) {
             ArgumentUtility.CheckNotNull("message", message);
-            if (!(message is string))
-                return FormatWarningInternal(message);
-            return (string)message;
+            string text = message as string;
+            if (text == null)
+                text = FormatWarningInternal(message);
+            return PrefixContinuationLines(text, FormatWarningContinuation(message));
         }
 
         public virtual string FormatEndWarning(object message) {
@@ -46,13 +57,22 @@
             return string.Format("{0} error{1} occurred: ", nrOfErrors, nrOfErrors > 1 ? "s" : "");
         }
 
+        /// <summary>
+        /// Text placed at the start of every line after the first in the body of an error, for
+        /// example an indent as wide as the begin marker.
+        /// </summary>
+        protected virtual string FormatErrorContinuation(Exception exception) {
+            return "";
+        }
+
         public virtual string FormatBeginError(Exception exception) {
             return "";
         }
 
         public string FormatError(Exception exception) {
             ArgumentUtility.CheckNotNull("exception", exception);
-            return FormatErrorInternal(exception);
+            string text = FormatErrorInternal(exception);
+            return PrefixContinuationLines(text, FormatErrorContinuation(exception));
         }
 
         public virtual string FormatEndError(Exception exception) {
@@ -85,5 +105,24 @@
 
         protected abstract string FormatWarningInternal(object message);
         protected abstract string FormatErrorInternal(Exception exception);
+
+        private static string PrefixContinuationLines(string text, string prefix) {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(prefix))
+                return text;
+
+            // Each line is copied with its own break, so "\r\n" and "\n" both survive. A break at
+            // the very end starts no new line and gets no prefix after it.
+            StringBuilder builder = new StringBuilder(text.Length);
+            int lineStart = 0;
+            while (lineStart < text.Length) {
+                if (lineStart > 0)
+                    builder.Append(prefix);
+                int lineFeed = text.IndexOf('\n', lineStart);
+                int nextLine = lineFeed < 0 ? text.Length : lineFeed + 1;
+                builder.Append(text, lineStart, nextLine - lineStart);
+                lineStart = nextLine;
+            }
+            return builder.ToString();
+        }
     }
 }
